When the anchor itself moves, the trail falls apart. Points already drawn stay where they were recorded, so the arc no longer sits around the anchor, and motion that merely carries the object along with the anchor is drawn as trail.

Please add an inspector option, off by default, that makes the trail travel with the centre it circles, meaning the anchor's position plus its offset. With it on, existing points keep their place relative to that centre and only movement relative to it produces new ones. The anchor's rotation need not be followed. With it off, nothing changes.

As the header comment describes it, Update ages points out, samples new ones along the movement, pushes each onto a sphere around Anchor plus AnchorOffset and copies the list into the LineRenderer. Each point is therefore placed once, against the centre as it is at that moment. None of those steps goes back to a recorded point when the centre later moves, so the sphere leaves while the older part of the trail stays behind.

A simple case shows it. With the centre at the origin and a radius of 1.5, a point recorded at (1.5, 0, 0) is on the sphere. If the anchor then moves to (2, 0, 0), the point is still at (1.5, 0, 0), only 0.5 from the new centre. With the option on, the centre's shift of (2, 0, 0) is added to the point, which lands at (3.5, 0, 0), 1.5 from the centre again.

Sampling has the same root. The distance is the world distance between the transform and _lastPosition, so being carried counts as movement. If anchor and object both move 0.4 units at 10 points per unit, pointsToAdd is 4 today and passes the check for more than one, although the object has not moved around the anchor at all. Shifting _lastPosition by the same 0.4 brings the distance to about zero and pointsToAdd to 0. The opposite case matters too: if the anchor moves 0.4 while the object stands still, the distance is 0 today, but the shifted _lastPosition yields 0.4, which is right because the object did move relative to the centre.

I could store points relative to the centre and convert them when drawing. That gives one list two possible meanings, and flipping the option at runtime would leave points recorded under the other one. Making the anchor the parent and drawing in local space would bring in its rotation and scale, which nobody asks for here. Keeping everything in world space and moving the stored points by the centre's shift each frame leaves a single meaning, and the rest of Update can treat the list as before. The cost is one more walk over a list that is already copied out point by point. Repeated addition adds a little rounding error, but each point only lives for LifeTime seconds, so it should not build up noticeably.

To know the shift I need the centre from the previous Update, and also which anchor it belonged to. If someone assigns a different anchor, the difference between the two centres is not motion, and applying it would fling the trail across the scene. So the shift applies only when the tracked anchor is still the current one, and a missing anchor clears the tracking. The first Update has nothing tracked yet and therefore shifts nothing.

The remembered centre has to be refreshed every frame, whether the option is on or not. Otherwise, switching it on later would apply all the motion since some old frame in one jump. For the same reason the call belongs ahead of the LifeTime check: if it ran only while LifeTime is above zero, the centre would go stale while the trail is off, and the first live frame would apply the whole gap to _lastPosition.

I track Anchor.position plus AnchorOffset rather than the anchor alone, since that sum is the sphere's centre. Changing the offset at runtime then carries the trail as well. Rotation is left out, and the field's comment should say so. The header and the remark about small moves adding up both need a sentence on the new mode. With the option off, only the two tracking fields are written, so points and _lastPosition keep their present values.

Tests should pin down the two 0.4-unit cases and the (3.5, 0, 0) result, each with the option on and off. They should also swap the anchor mid-trail and expect no jump, switch the option on after the anchor has already travelled, and bring LifeTime back above zero after the anchor has moved.

@@ -2,7 +2,9 @@
  * Draws a fading line trail that follows this object around an anchor. Update ages out old points
  * and samples new ones along the movement since the last sample. It pushes each point onto a
  * sphere of Radius around Anchor plus AnchorOffset, then copies the list into the LineRenderer
- * that Start creates. Newest points sit at the front of the list.
+ * that Start creates. Newest points sit at the front of the list. With FollowAnchor set, Update
+ * first moves the points already in the list by as much as the sphere's center moved since the
+ * previous frame.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,17 @@
 
   public Transform Anchor;
   public Vector3 AnchorOffset;
+  // When true, recorded points are carried along with the center (Anchor plus AnchorOffset). Only
+  // its position is followed, not the anchor's rotation. When false, points stay where they were
+  // sampled.
+  public bool FollowAnchor = false;
 
   private LinkedList<TimedPoint> _points = new LinkedList<TimedPoint>();
   private LineRenderer _lineRenderer;
   private Vector3 _lastPosition;
+  // The anchor and center seen by the previous Update, to tell how far the center has moved.
+  private Transform _trackedAnchor;
+  private Vector3 _lastCenter;
 
   public Vector3 GetActualPoint(Vector3 reference) {
     if (Anchor != null) {
@@ -61,7 +70,35 @@
     this._lineRenderer.receiveShadows = false;
   }
 
+  private void FollowCenter() {
+    if (Anchor == null) {
+      this._trackedAnchor = null;
+      return;
+    }
+
+    Vector3 center = Anchor.position + AnchorOffset;
+    // A newly assigned anchor has no previous center, so the gap between the old anchor and the
+    // new one is not taken for movement.
+    if (this.FollowAnchor && this._trackedAnchor == Anchor) {
+      Vector3 shift = center - this._lastCenter;
+      this._lastPosition += shift;
+
+      LinkedListNode<TimedPoint> current = this._points.First;
+      while (current != null) {
+        current.Value.Point += shift;
+        current = current.Next;
+      }
+    }
+
+    this._trackedAnchor = Anchor;
+    this._lastCenter = center;
+  }
+
   private void Update() {
+    // Runs whatever LifeTime and FollowAnchor are, so the remembered center is never stale when
+    // either of them is switched on.
+    this.FollowCenter();
+
     if (this.LifeTime > 0) {
       if (this._points.Count > 0) {
         LinkedListNode<TimedPoint> next;
@@ -85,7 +122,8 @@
         float distance = (this.transform.position - this._lastPosition).magnitude;
         // At 10 points per unit and 0.4 units moved this is 4, and the loop adds points at ratios
         // 1/3, 2/3 and 1, skipping ratio 0, which is the previous sample. Below two points
-        // _lastPosition is kept, so small moves add up over frames.
+        // _lastPosition is kept, so small moves add up over frames. With FollowAnchor set,
+        // _lastPosition has moved with the center, so only movement relative to it counts.
         int pointsToAdd = Mathf.RoundToInt(this.PointsPerUnitOfDistance * distance);
         if (pointsToAdd > 1) {
           Vector3 lerped = new Vector3();
